Several mission tests each pack a number of scenarios into one test: the stage configs, the Phase5 win followed by the Phase3 death, the Phase9 death and retry, the hull hit and quit, the debris timer, the result screen and lobby, and the four editor spawn runs. The first failed check hides everything after it, and the test name doesn't say which scenario broke. Each scenario should pass or fail under its own name, starting from a freshly loaded scene. No existing check may be lost or loosened; tests may be renamed, and the suite may run longer.

The tests in question are long stories. StageConfigsSetUpTheirStages creates the Phase3 config, checks it, goes on to Phase5 in the same scene and ends with Phase9. DebrisTimerRunsOut_OutOfTimePopupRetriesTheMission walks from the cloud's emission rate through the expiry to the retry. Every step is reasonable by itself; the trouble is that they share one method.

An xunit assertion throws, so the first failure ends the method. If the check that StarMedium no longer emits fails, nobody learns whether the Phase5 masses are still 40 and 20 or whether the Phase9 station appears. The report names a test about all stages, and the only way to find out more is to fix the first problem and run again.

The editor test is the clearest case. It loops over PHASE3 and PHASE5, and over true and false for missionRestarts, which makes four runs in one Fact. Suppose the run for PHASE3 with true fails at the state comparison: the other three never happen, and the reported name carries neither the stage nor the flag. As a Theory with four InlineData rows, the same failure shows up as the case ("PHASE3", True), and the other three still report their own results.

That conversion is safe because the loop body already begins with TestHost.Load for every combination, so the runs are meant to be independent. The body moves out two levels and keeps its order: load, set the editor flag, perhaps destroy the initializer, open the stage, check. The comparison that covers both Phase3 and Phase5 stays exactly as it is; sharpening it per stage would be a separate decision.

For the other tests a Theory is the wrong tool, since their scenarios check different things rather than the same thing with different data. I split those into separate Facts. The alternative is to collect failures within one test and report them together, but that only helps with the first broken state: later steps would still run in a scene that has already gone wrong, and their failures would be noise.

Splitting has a cost: a later scenario has to rebuild the state it used to inherit. I keep the preceding steps wherever they may matter. The Phase5 config case still creates the Phase3 config first, so its check for logged exceptions keeps covering both. The Phase9 case creates Phase3 and Phase5, presses the start button and only then creates its own config, because it checks that the Phase3 station stays hidden beside the new one.

One thing changes there: the Phase9 case no longer moves player1 onto the Phase5 target before pressing start. The break-off animation is checked in the Phase5 case, and Phase9 probably does not depend on it, since everything it looks at concerns its own buddy, target and station, the Phase3 station and the oxygen bar. If that turns out to be wrong, the case will say so at once under its own name.

The Phase5 win and the Phase3 death are coupled on purpose: the death part shows that only the active stage dies after another one has been opened and left. So a small WinPhase5 helper plays the win for both. The first test checks that the screen closes and the win GUI appears; the second carries on with PHASE3 and the depletion checks as before. A failed check on the win GUI then no longer hides the check that only the Phase3 camera target gets a child.

In Phase9, three hits at 100 take the bar from 3 through 2 to 0. That sequence with its intermediate check stays in one test, together with the opening state and the vanished HeatShield. What follows death becomes two tests: one for the death screen, one for the retry. Both begin with DieInPhase9, which opens the stage and fires the same three shots. The screen test also states that retry is drawn after 2.1 s. Today that follows only from the click succeeding, and without the explicit check the comment there would promise more than the split test verifies.

QuitAfterDeathLoadsTheFirstLevel also hides a second scenario, the hit on the hull once the shield is gone. It gets its own test, and quitting gets another. Time needs care here: today the quit click comes 1.1 s after the hull shot, and that shot itself probably takes about 0.6 s of simulated time. I therefore let the quit test wait 1.7 s after death, so the button is clicked no earlier than it is now.

The debris timer becomes three tests. The cloud test keeps the ramp: at most 10 early, exactly 38 with timeLeft at 42, between 49 and 50 near the end, and the text at "0:00". The expiry test keeps the counter at 0 after 1.9 s and at 1 after a further 0.2 s, with the disabled timer, the attention of 0.7, the popup and the reset. It subscribes to onExpire before moving to the refill point, as today, so an early expiry during the move would still be counted.

The retry test starts from a single logged refill, because its last check expects two, and that baseline is what gives the second number its meaning. It runs the timer out in one go of 2.1 s, which is the same total as 1.9 and 0.2. It also calls Reset before answering the popup, since that is the state in which the retry is exercised now, and I do not want the split to change what is covered without saying so.

The result screen and the lobby are separated the same way. Both proceed clicks move into ProceedTwice, which still asserts that each click hits a button. The lobby test goes through the result screen first instead of opening the lobby straight from a fresh mission. The final check expects the menu level, and I would rather not assume that an earlier screen has no part in that.

OpenStage gathers the load, the event and the short run that several of these tests begin with. Its settle time defaults to 0.1 s, and the Phase9 tests pass 0.6 s, the value they use today. I leave tests alone that only check one continuous scenario. The price of the whole change is more scene loads and some repeated simulated time, which I accept. What to confirm is that every former check still exists once, and that each new test passes when run by itself.

@@ -37,6 +37,14 @@
 		PlayerLoop.Run(0.1f);
 	}
 
+	/// <summary>A fresh mission scene with the named stage opened and run for a moment.</summary>
+	static void OpenStage(string stage, float settle = 0.1f)
+	{
+		LoadMission();
+		Scenes.MissionEvent(stage);
+		PlayerLoop.Run(settle);
+	}
+
 	static void MoveTo(Vector3 position)
 	{
 		// Velocity is zeroed so leftover motion does not carry the player past the point. The 0.1
@@ -116,33 +124,32 @@
 		Assert.Equal("GO", Root.GetComponent<RepairISSTSM>().CurrentState.name);
 	}
 
-	[Fact]
-	public void InTheEditorAStageOpenedBeforeTheCharacterSpawnsIt()
-	{
-		// Four runs: each stage, with and without the mission initializer.
-		foreach (string stage in new[] { "PHASE3", "PHASE5" })
-			foreach (bool missionRestarts in new[] { true, false })
-			{
-				TestHost.Load("mission");
-				// The editor flag is set after the load and before the event, so opening the stage
-				// is what spawns the missing character.
-				Application.isEditor = true;
-				if (!missionRestarts)
-					Object.DestroyImmediate(Root.GetComponent<InitializeRepairISSMission>());
-				Assert.Null(Player.GetComponent<CharacterStateManager>().currentCharacter);
-				Scenes.MissionEvent(stage);
-				// The character is assigned as soon as MissionEvent returns, with no step in
-				// between.
-				Assert.Same(Player, Player.GetComponent<CharacterStateManager>().currentCharacter);
-				// The character's arrival restarts the mission, which closes the stage; else the stage is set up.
-				Assert.Equal(missionRestarts ? "GO" : stage, Root.GetComponent<RepairISSTSM>().CurrentState.name.ToUpper());
-				Assert.Equal(!missionRestarts, Active<Phase3>() || Active<Phase5>());
-				if (stage == "PHASE3")
-					Assert.Equal(missionRestarts, Player.transform.Find("Astronaut_P3").GetComponent<AstronautInputController>().tomsBrakeButton);
-				if (!missionRestarts)
-					Assert.True(Vector3.Distance(Player.transform.position, Scenes.MissionPlace("spawn")) < 0.1f);
-				PlayerLoop.Run(0.1f);
-			}
+	// Four cases: each stage, with and without the mission initializer.
+	[Theory]
+	[InlineData("PHASE3", true)]
+	[InlineData("PHASE3", false)]
+	[InlineData("PHASE5", true)]
+	[InlineData("PHASE5", false)]
+	public void InTheEditorAStageOpenedBeforeTheCharacterSpawnsIt(string stage, bool missionRestarts)
+	{
+		TestHost.Load("mission");
+		// The editor flag is set after the load and before the event, so opening the stage is
+		// what spawns the missing character.
+		Application.isEditor = true;
+		if (!missionRestarts)
+			Object.DestroyImmediate(Root.GetComponent<InitializeRepairISSMission>());
+		Assert.Null(Player.GetComponent<CharacterStateManager>().currentCharacter);
+		Scenes.MissionEvent(stage);
+		// The character is assigned as soon as MissionEvent returns, with no step in between.
+		Assert.Same(Player, Player.GetComponent<CharacterStateManager>().currentCharacter);
+		// The character's arrival restarts the mission, which closes the stage; else the stage is set up.
+		Assert.Equal(missionRestarts ? "GO" : stage, Root.GetComponent<RepairISSTSM>().CurrentState.name.ToUpper());
+		Assert.Equal(!missionRestarts, Active<Phase3>() || Active<Phase5>());
+		if (stage == "PHASE3")
+			Assert.Equal(missionRestarts, Player.transform.Find("Astronaut_P3").GetComponent<AstronautInputController>().tomsBrakeButton);
+		if (!missionRestarts)
+			Assert.True(Vector3.Distance(Player.transform.position, Scenes.MissionPlace("spawn")) < 0.1f);
+		PlayerLoop.Run(0.1f);
 	}
 
 	[Fact]
@@ -163,8 +170,8 @@
 		Assert.False(Active<Phase3>());
 	}
 
-	[Fact]
-	public void Phase5TargetWins_OnlyTheActivePhaseDiesOfDepletedOxygen()
+	/// <summary>Phase5 opened with the Phase3 config beside it, and won by reaching the target.</summary>
+	static void WinPhase5()
 	{
 		LoadMission();
 		Scenes.MissionConfig("3");
@@ -172,8 +179,21 @@
 		Scenes.MissionEvent("PHASE5");
 		PlayerLoop.Run(0.1f);
 		MoveTo(Scenes.MissionPlace("target"));
+	}
+
+	[Fact]
+	public void Phase5TargetWins()
+	{
+		WinPhase5();
 		Assert.False(Active<Phase5>());
 		Assert.NotNull(GameObject.Find("Phase_3_5_GUI(Clone)"));
+	}
+
+	[Fact]
+	public void OnlyTheActivePhaseDiesOfDepletedOxygen()
+	{
+		// Phase5 has been opened and left before Phase3 becomes the active stage.
+		WinPhase5();
 
 		Scenes.MissionEvent("PHASE3");
 		PlayerLoop.Run(0.1f);
@@ -191,7 +211,7 @@
 	}
 
 	[Fact]
-	public void StageConfigsSetUpTheirStages()
+	public void Phase3ConfigSetsUpItsStage()
 	{
 		LoadMission();
 		Phase_3_Config phase3 = Scenes.MissionConfig("3").GetComponent<Phase_3_Config>();
@@ -201,7 +221,14 @@
 		Assert.Equal(phase3.character2.transform.parent.position, phase3.character2.transform.position);
 		Assert.False(phase3.character2.transform.parent.GetComponent<Renderer>().enabled);
 		Assert.False(GameObject.Find("StarMedium").GetComponent<ParticleSystem>().enableEmission);
-
+	}
+
+	[Fact]
+	public void Phase5ConfigSetsUpItsStage_TargetBreaksOffAndStartRemovesPlayer2()
+	{
+		LoadMission();
+		// The Phase3 config is there first, so the check for exceptions covers both together.
+		Scenes.MissionConfig("3");
 		Phase_5_Config phase5 = Scenes.MissionConfig("5").GetComponent<Phase_5_Config>();
 		// One step is needed before the Phase5 masses hold their configured values.
 		PlayerLoop.Step();
@@ -221,6 +248,18 @@
 		Assert.True(phase5.player2 == null);
 		PlayerLoop.Run(0.1f);
 		Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void Phase9ConfigSetsUpItsStageAndSwitchesItsStationOff()
+	{
+		LoadMission();
+		// Phase9 comes after Phase3, whose station has to stay hidden, and after a started Phase5.
+		Phase_3_Config phase3 = Scenes.MissionConfig("3").GetComponent<Phase_3_Config>();
+		Scenes.MissionConfig("5");
+		PlayerLoop.Step();
+		AutoMainMenu.instance.startButton.onClick.Invoke();
+		PlayerLoop.Run(0.1f);
 
 		GameObject config9 = Scenes.MissionConfig("9");
 		Phase_9_Config phase9 = config9.GetComponent<Phase_9_Config>();
@@ -291,12 +330,18 @@
 		Object.Destroy(part);
 	}
 
-	[Fact]
-	public void ShieldHitsLeadToDeath_RetryOpensPhase9Again()
-	{
-		LoadMission();
-		Scenes.MissionEvent("PHASE9");
-		PlayerLoop.Run(0.6f);
+	/// <summary>Phase9 opened and lost: three fast hits use up the shield.</summary>
+	static void DieInPhase9()
+	{
+		OpenStage("PHASE9", 0.6f);
+		for (int i = 0; i < 3; i++)
+			HitShield(100f);
+	}
+
+	[Fact]
+	public void ShieldHitsLeadToDeath()
+	{
+		OpenStage("PHASE9", 0.6f);
 		Assert.True(Active<Phase9>());
 		Assert.True(Player.GetComponent<AstronautInputController>().enabled);
 		// The shield bar starts at 3 health, and each counted hit removes one.
@@ -310,13 +355,26 @@
 		Assert.True(Active<Phase9Death>());
 		// At 0 health the death screen opens and the heat shield object is destroyed.
 		Assert.Null(GameObject.Find("HeatShield"));
-
+	}
+
+	[Fact]
+	public void Phase9DeathMovesThePlayerAndShowsMessageAndRetryAfterAWhile()
+	{
+		DieInPhase9();
 		// The retry button is not drawn at first. After 2.1 s the death message and retry are
 		// drawn and the player has been moved to PromptFlee.
 		Assert.False(Drawn(Localization.Get("retry")));
 		PlayerLoop.Run(2.1f);
 		Assert.True(Vector3.Distance(Player.transform.position, GameObject.Find("PromptFlee").transform.position) < 0.1f);
 		Assert.True(Drawn(Localization.Get("P9DeathMessage")));
+		Assert.True(Drawn(Localization.Get("retry")));
+	}
+
+	[Fact]
+	public void RetryAfterDeathOpensPhase9Again()
+	{
+		DieInPhase9();
+		PlayerLoop.Run(2.1f);
 		Assert.True(GUIRecorder.Click(Localization.Get("retry")));
 		PlayerLoop.Run(0.2f);
 		Assert.False(Active<Phase9Death>());
@@ -335,14 +393,9 @@
 	}
 
 	[Fact]
-	public void QuitAfterDeathLoadsTheFirstLevel()
-	{
-		LoadMission();
-		Scenes.MissionEvent("PHASE9");
-		PlayerLoop.Run(0.6f);
-		for (int i = 0; i < 3; i++)
-			HitShield(100f);
-		// the shield is gone; a further hit on the hull counts no more
+	public void HullHitAfterTheShieldIsGoneCountsNoMore()
+	{
+		DieInPhase9();
 		GameObject hull = GameObject.Find("Ship/Hull");
 		// The hull is moved to the ship point and given a radius-3 collider so the debris actually
 		// strikes it.
@@ -350,8 +403,14 @@
 		hull.AddComponent<SphereCollider>().radius = 3f;
 		HitShield(100f, "Ship/Hull");
 		Assert.Equal(0, Notifiers.ShieldBar.health);
-		// After 1.1 s the quit button can be clicked, and it loads the menu level.
-		PlayerLoop.Run(1.1f);
+	}
+
+	[Fact]
+	public void QuitAfterDeathLoadsTheFirstLevel()
+	{
+		DieInPhase9();
+		// After 1.7 s the quit button can be clicked, and it loads the menu level.
+		PlayerLoop.Run(1.7f);
 		Assert.True(GUIRecorder.Click(Localization.Get("quit")));
 		PlayerLoop.Run(0.1f);
 		Assert.Equal("menu", Application.loadedLevelName);
@@ -482,16 +541,10 @@
 	}
 
 	[Fact]
-	public void DebrisTimerRunsOut_OutOfTimePopupRetriesTheMission()
-	{
-		LoadMission();
-		Scenes.MissionEvent("REPAIR");
-		PlayerLoop.Run(0.1f);
-		int expired = 0;
-		Root.GetComponent<InitializeRepairISSMission>().onExpire += () => expired++;
+	public void DebrisCloudThickensAsTheTimeRunsOut()
+	{
+		OpenStage("REPAIR");
 		MoveTo(Scenes.MissionPlace("refill"));
-		// At this point exactly one refill has been logged.
-		Assert.Single(Debug.logs, l => l.Contains("OxygenTank: refill at alpha hab"));
 		DebrisTimer timer = Root.GetComponentInChildren<DebrisTimer>();
 		ParticleSystem cloud = GameObject.Find("DebrisCloud").GetComponent<ParticleSystem>();
 		// Early on the cloud emits at most 10.
@@ -500,14 +553,27 @@
 		timer.timeLeft = 42f;
 		PlayerLoop.Step();
 		Assert.Equal(38f, cloud.emissionRate);
-		// With 2 s left, after 1.9 s the timer has not expired, emission is near its maximum of 50
-		// and the text already reads "0:00". A further 0.2 s fires the expiry once, disables the
-		// timer, sets attention to 0.7 and draws the out-of-time popup.
+		// With 2 s left, after 1.9 s emission is near its maximum of 50 and the text already reads
+		// "0:00".
+		timer.timeLeft = 2f;
+		PlayerLoop.Run(1.9f);
+		Assert.InRange(cloud.emissionRate, 49f, 50f);
+		Assert.Equal("0:00", timer.text.text);
+	}
+
+	[Fact]
+	public void DebrisTimerExpiresOnceWithThePopup_ResetEnablesItAgain()
+	{
+		OpenStage("REPAIR");
+		int expired = 0;
+		Root.GetComponent<InitializeRepairISSMission>().onExpire += () => expired++;
+		MoveTo(Scenes.MissionPlace("refill"));
+		DebrisTimer timer = Root.GetComponentInChildren<DebrisTimer>();
+		// With 2 s left, after 1.9 s the timer has not expired. A further 0.2 s fires the expiry
+		// once, disables the timer, sets attention to 0.7 and draws the out-of-time popup.
 		timer.timeLeft = 2f;
 		PlayerLoop.Run(1.9f);
 		Assert.Equal(0, expired);
-		Assert.InRange(cloud.emissionRate, 49f, 50f);
-		Assert.Equal("0:00", timer.text.text);
 		PlayerLoop.Run(0.2f);
 		Assert.Equal(1, expired);
 		Assert.False(timer.enabled);
@@ -516,6 +582,20 @@
 		// Reset enables the timer again.
 		timer.Reset();
 		Assert.True(timer.enabled);
+	}
+
+	[Fact]
+	public void OutOfTimePopupRetriesTheMission()
+	{
+		OpenStage("REPAIR");
+		MoveTo(Scenes.MissionPlace("refill"));
+		// At this point exactly one refill has been logged.
+		Assert.Single(Debug.logs, l => l.Contains("OxygenTank: refill at alpha hab"));
+		DebrisTimer timer = Root.GetComponentInChildren<DebrisTimer>();
+		timer.timeLeft = 2f;
+		PlayerLoop.Run(2.1f);
+		// The timer is enabled again while the popup asks.
+		timer.Reset();
 
 		// the popup closes at once and asks; Retry fades back in and restarts the mission, whose FlyToTarget comes up again
 		RepairISSTSM machine = Root.GetComponent<RepairISSTSM>();
@@ -535,8 +615,17 @@
 		Assert.Equal(2, Debug.logs.Count(l => l.Contains("OxygenTank: refill at alpha hab")));
 	}
 
-	[Fact]
-	public void GameResultProceedsAndLobbyShowsThePlayer()
+	/// <summary>Both proceed clicks on the result screen, each followed by a step.</summary>
+	static void ProceedTwice()
+	{
+		Assert.True(GUIRecorder.Click(Localization.Get("proceed")));
+		PlayerLoop.Step();
+		Assert.True(GUIRecorder.Click(Localization.Get("proceed")));
+		PlayerLoop.Step();
+	}
+
+	[Fact]
+	public void GameResultShowsTheWinAndProceedUnlocksTheContent()
 	{
 		LoadMission();
 		Scenes.MissionEvent("RESULT");
@@ -545,12 +634,18 @@
 		// The texture drawn at grid cell (1, 2.5, 5, 1) is the one expected.
 		Rect text = Root.GetComponentInChildren<GameResult>().GridRect(1, 2.5f, 5, 1);
 		Assert.Contains(GUIRecorder.lastFrame, c => c.kind == "Texture" && c.rect == text);
-		Assert.True(GUIRecorder.Click(Localization.Get("proceed")));
-		PlayerLoop.Step();
 		// Two proceed clicks, each followed by a step, unlock the content exactly once.
-		Assert.True(GUIRecorder.Click(Localization.Get("proceed")));
-		PlayerLoop.Step();
+		ProceedTwice();
 		Assert.Single(Debug.logs, l => l.Contains("content unlocked Digital Goods / menu"));
+	}
+
+	[Fact]
+	public void LobbyAfterTheResultShowsThePlayerAndLoadsTheMenu()
+	{
+		LoadMission();
+		Scenes.MissionEvent("RESULT");
+		PlayerLoop.Step();
+		ProceedTwice();
 
 		Scenes.Commands["lobby"](new string[0]);
 		PlayerLoop.Step();
